The GL firmware download dialog only accepts a firmware file through the Browse button and its file dialog. Users who already have the .PRG file open in a file browser or on the desktop cannot drag it onto the dialog: the "Firmware File to Download" area shows a no-drop cursor and ignores the file. The dialog should accept a single file dropped onto that area and treat it exactly like a browsed one, showing the same path and size. It should give visual feedback while a suitable file hovers over the area and refuse drops that are not one existing file.

Today the chosen firmware path reaches the dialog in only one way. btnBrowse_Click opens an OpenFileDialog and, if the user presses OK and the file exists, sets fwFileName, fwRemoteFileName, txtFirmwarePath.Text and lblSize.Text. The designer section for groupBox3 and its children never sets AllowDrop, so the WinForms default of false applies everywhere in the group. Dragging a file over the path box or the group box therefore produces the no-drop cursor, and releasing it does nothing.

For a tool whose whole job is to push one file to a set of printers, that is an awkward gap. The file usually comes from a download folder already open in a file browser, and retyping or re-navigating to it is the slowest part of the workflow. I want a drop onto the file group to behave like a successful browse. After the drop, doDownload and doAutoDownload see the same fwFileName they would have seen after browsing.

The first step is to stop duplicating the selection logic. The body of the File.Exists branch in btnBrowse_Click holds everything that makes a path "the selected firmware": the field assignments, the path text and the truncated Kb size. I move that into one private method, SelectFirmwareFile, which takes a path and returns whether it was accepted. When the path is null, empty or does not name an existing file, it returns false and touches nothing. That keeps the promise stated in the browse comment that the earlier selection and its displayed path and size stay unchanged. btnBrowse_Click then simply calls it with fileDialog.FileName. The Dispose call after the if, and the filter, title and filter index, stay as they are.

Then there is the drop itself. One trap shapes the design: drag events do not bubble from a child control to its parent. Setting AllowDrop only on groupBox3 would mean a drop landing on txtFirmwarePath, on the Browse button or on one of the labels is refused. Those children cover nearly half of the group's area, and the path box is exactly where a user would aim. So in the constructor I call a new method that collects groupBox3 and every control in groupBox3.Controls and gives each the same AllowDrop flag and the same DragEnter, DragLeave and DragDrop handlers. Iterating over Controls at run time, rather than adding wiring lines to each child's designer block, keeps the designer section untouched. It also means a control later added to the group in the designer gets drop support without further wiring.

I considered editing InitializeComponent directly, since it already wires lbScreen's mouse events and btnBrowse's click. But that region says it must not be modified by hand, and six nearly identical blocks of event wiring would be harder to keep consistent than one loop. The constructor call goes right after the text box colour is set, which is after InitializeComponent, so groupBox3 and its children exist by then.

The decision about what counts as an acceptable drop lives in one helper that reads DragEventArgs. It returns the path only when the data carries DataFormats.FileDrop, the payload is a string array with exactly one element, and File.Exists is true for it. File.Exists is false for directories, so a dropped folder is refused without a separate check. DragEnter uses the helper to choose DragDropEffects.Copy or DragDropEffects.None, so the cursor tells the user in advance whether the drop will be taken. DragDrop calls the helper again, because the file can disappear between entering and releasing, and then passes the path to SelectFirmwareFile.

I deliberately do not filter on the .PRG extension. The browse dialog offers an "All Files(*.*)" choice next to the GL firmware filter, so a browsed file of any extension is already accepted. Refusing the same file on drop would make the two paths disagree. The drop must not be stricter or looser than browsing, and the existence check is the only rule browsing applies.

If a drop does arrive and is rejected anyway, for example a file deleted after DragEnter, the handler reports it through SetStatusText with LanguageStrings.FWDownload_LM_NoFWFileSelected. That is the same message doDownload shows when no file is selected, so no new localized string is needed, and the user learns that the selection did not change. After a successful drop the handler calls Activate on the form. The drag normally starts in another application, and without this the dialog would stay behind it with the new path unseen.

For feedback during the drag, DragEnter tints groupBox3 with SystemColors.GradientInactiveCaption when the data is acceptable. DragLeave and DragDrop restore the original colour. The designer sets that colour to Color.Transparent, but I capture whatever BackColor the group has when drop support is enabled and restore that, so the handler does not hard-code the designer value. Moving the cursor from the group box onto a child raises DragLeave on the group and then DragEnter on the child. The tint briefly resets and is reapplied, which is harmless.

A drop while downloads are running needs thought. Each SendFirmwareFile_GL receives fwFileName as a string when doAutoDownload queues it, so changing the selection afterwards cannot affect running workers. Browsing during a download is not blocked today either, so drops are not blocked. The running-download check in onExit is unaffected, and ThreadPoolList is not touched by anything here.

Two examples. Suppose C:\fw\A.PRG is 1536 bytes and is dragged onto the path box. Under the present lines the cursor shows no-drop, nothing changes, txtFirmwarePath stays empty, and pressing the download button leads doDownload to report FWDownload_LM_NoFWFileSelected, provided a printer is selected. Under the new lines the cursor shows copy, the group is tinted, and on release txtFirmwarePath shows C:\fw\A.PRG, fwRemoteFileName becomes A.PRG and lblSize shows "1 Kb" because the integer division truncates. The download then proceeds exactly as after browsing. Now suppose the user drags A.PRG together with B.PRG, or drags the folder C:\fw. Today nothing happens. With the change DragEnter finds either two paths or a path that File.Exists rejects, sets DragDropEffects.None and applies no tint. The previous selection, path text and size label stay as they were.

The fwFileName summary comment currently says the field is set only by btnBrowse_Click, which would become false. I reword it to say it is set through the shared selection method by browsing or by a drop, keeping the note that doDownload rechecks File.Exists. The comment about integer truncation moves with the size line into the new method, so it still describes the line beneath it.

A test should pin down several things. SelectFirmwareFile with a missing path returns false and leaves fwFileName, txtFirmwarePath.Text and lblSize.Text unchanged, and with an existing 1536-byte file it sets them to the path, the bare file name and "1 Kb". The drop helper should accept exactly one existing file and reject an empty array, two files, a directory and non-file data. A drop on txtFirmwarePath, not only on groupBox3, should update the selection. After DragLeave or DragDrop, groupBox3.BackColor should be back to its original value.

@@ -28,8 +28,9 @@
         /// </summary>
         private ThreadPoolThread ThreadPoolList;
         /// <summary>
-        /// Full path of the chosen file, set only by btnBrowse_Click; doDownload checks it again
-        /// with File.Exists because the file may be moved after browsing.
+        /// Full path of the chosen file, set only through SelectFirmwareFile, either by
+        /// btnBrowse_Click or by dropping a file onto the file group; doDownload checks it again
+        /// with File.Exists because the file may be moved after it was chosen.
         /// </summary>
         private string fwFileName = "";
         /// <summary>
@@ -45,6 +46,9 @@
 
             //	Textbox color
             textBox1.BackColor = Color.White;
+
+            // Let a firmware file be dropped onto the file group or any control inside it
+            EnableFirmwareFileDrop();
 
             lbModelName.Text = ObviBexer.GLSeries;
 
@@ -79,19 +83,123 @@
             {
                 // If the file no longer exists, the earlier selection and its displayed path and
                 // size stay unchanged.
-                if (File.Exists(fileDialog.FileName))
-                {
-                    fwFileName = fileDialog.FileName;
-                    FileInfo info = new FileInfo(fwFileName);
-                    txtFirmwarePath.Text = fwFileName;
-                    fwRemoteFileName = info.Name;
-                    // Integer division truncates, e.g. 1536 bytes shows "1 Kb" and any file under
-                    // 1024 bytes shows "0 Kb".
-                    lblSize.Text = string.Format("{0} Kb", info.Length / 1024);
-                }
+                SelectFirmwareFile(fileDialog.FileName);
             }
             // Disposed whether or not the user pressed OK.
             fileDialog.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the given path the firmware file to download and shows its path and size.
+        /// Returns false and leaves the earlier selection, path and size unchanged when the path
+        /// is empty or the file does not exist.
+        /// </summary>
+        private bool SelectFirmwareFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+
+            fwFileName = path;
+            FileInfo info = new FileInfo(fwFileName);
+            txtFirmwarePath.Text = fwFileName;
+            fwRemoteFileName = info.Name;
+            // Integer division truncates, e.g. 1536 bytes shows "1 Kb" and any file under
+            // 1024 bytes shows "0 Kb".
+            lblSize.Text = string.Format("{0} Kb", info.Length / 1024);
+            return true;
+        }
+
+        /// <summary>
+        /// Back color of the file group before a drag tinted it; restored when the drag leaves
+        /// or the file is dropped.
+        /// </summary>
+        private Color dropTargetBackColor;
+
+        /// <summary>
+        /// Lets a single firmware file be dragged onto the file group. Drag events are not passed
+        /// from a child control to its parent, so the group and every control inside it get the
+        /// same handlers.
+        /// </summary>
+        private void EnableFirmwareFileDrop()
+        {
+            dropTargetBackColor = groupBox3.BackColor;
+
+            List<Control> targets = new List<Control>();
+            targets.Add(groupBox3);
+            foreach (Control child in groupBox3.Controls)
+            {
+                targets.Add(child);
+            }
+
+            foreach (Control target in targets)
+            {
+                target.AllowDrop = true;
+                target.DragEnter += new DragEventHandler(FirmwareFile_DragEnter);
+                target.DragLeave += new EventHandler(FirmwareFile_DragLeave);
+                target.DragDrop += new DragEventHandler(FirmwareFile_DragDrop);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped path when the drag carries exactly one existing file, otherwise
+        /// null. Directories are refused because File.Exists is false for them. Any extension is
+        /// accepted, as the browse dialog also offers all files.
+        /// </summary>
+        private string GetDroppedFirmwarePath(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            if (!File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        private void FirmwareFile_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFirmwarePath(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+                groupBox3.BackColor = SystemColors.GradientInactiveCaption;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void FirmwareFile_DragLeave(object sender, EventArgs e)
+        {
+            groupBox3.BackColor = dropTargetBackColor;
+        }
+
+        private void FirmwareFile_DragDrop(object sender, DragEventArgs e)
+        {
+            groupBox3.BackColor = dropTargetBackColor;
+
+            // Checked again because the file may be gone between entering and dropping
+            string path = GetDroppedFirmwarePath(e);
+            if (path == null || !SelectFirmwareFile(path))
+            {
+                SetStatusText(LanguageStrings.FWDownload_LM_NoFWFileSelected);
+                return;
+            }
+
+            // The drag usually comes from another application, so bring the dialog forward
+            this.Activate();
         }
 
         /// <summary>
